Each monitor handler builds its check and calibration managers and then discards them, keeping only the app services. The refresh and settings code has to set the sensor and error standard on six of those managers, yet it cannot get at the instances the services actually use. That includes the brightness manager that colour space and one-key run share. The handler should make every manager available without changing how the services are wired.

The constructor creates the brightness, GSDF and sensors managers as locals. It also creates the colour-space manager as a local and passes it the brightness instance. It then wraps everything in app services, and the uniformity, vision, one-key, calibration and 3D LUT managers are only ever written inline inside the service constructors. Once the constructor returns, nothing on the handler points at any manager. The summary comment says that the refresh path and the Settings page set the sensor on six managers and the error standard on three. Those callers hold a MonitorHandler, which the monitor app service builds with `new MonitorHandler(monitor, _store)`, so the handler is the natural place for them to find those managers. At the moment it gives them nothing to work with.

The wiring matters here. There is exactly one CheckBrightnessManager per handler. The brightness service uses it, colour space holds it, and the one-key run holds it as well. The 3D LUT manager holds the colour-space manager. If a caller were to build or look up its own brightness manager, colour space and one-key run would silently keep the old sensor. Exposing the exact instances the constructor creates is therefore what is needed. A copy, or a fresh manager per call, would not work.

I considered adding sensor and error-standard setters to the handler itself. That would mean depending on manager members I have not checked, and it would move the refresh and settings logic into this class. Read-only properties are a smaller step. Each constructor local becomes a getter-only property, and the services are built from those properties, so the service and the property always share one object. I name the properties after the type minus the "Check" prefix: BrightnessManager, GsdfManager, UniformityManager, VisionManager and so on. CalibrationManager and Calibration3DLutManager end up with the same name as their type. C# allows that, and the `new CalibrationManager(monitor)` expression still resolves to the type. I also keep the original construction order, with the brightness, GSDF, sensors and colour-space managers created up front and each of the rest created immediately before its service, in case a manager does work in its constructor.

Nothing that existing callers see changes. SetOnlienMonitors still calls the same two-argument constructor, and all nine service properties keep their names and types. The summary comment needs one more sentence saying that the managers are exposed and that the brightness instance is shared. A test should build a handler and assert reference equality. BrightnessManager must be the very object passed to ColorSpaceManager and to OneKeyRunManager, and ColorSpaceManager must be the object inside Calibration3DLutManager.

Take a handler built for one monitor. Today the settings code has no handler-level way to reach the brightness manager, the uniformity manager or the calibration manager. It can only go through whatever each app service happens to offer. Afterwards handler.BrightnessManager returns the single instance that CheckColorSpaceAppService and CheckOneKeyRunAppService already use indirectly, and handler.UniformityManager returns the instance inside CheckUniformityAppService. Setting the sensor there reaches every service that reads it.

@@ -8,29 +8,44 @@
     /// Settings page set the sensor on the brightness, GSDF, uniformity, calibration, 3D LUT and
     /// one-key managers, and the error standard on the brightness, GSDF and uniformity managers.
     /// Colour space takes both through the brightness manager; the one-key run and, by way of colour
-    /// space, 3D LUT take the error standard from it.
+    /// space, 3D LUT take the error standard from it. The managers are exposed as the very instances
+    /// the services use, so setting the sensor on BrightnessManager also reaches colour space and one-key.
     /// </summary>
     public class MonitorHandler
     {
         public MonitorHandler(Models.Monitor monitor, WEBQADAL coreService)
         {
             OnlineMonitor = new OnlineMonitor(monitor);
-            var brightness = new CheckBrightnessManager(monitor);
-            var gsdf = new CheckGsdfManager(monitor);
-            var sensors = new CheckSensorsManager(monitor);
-            var colorSpace = new CheckColorSpaceManager(monitor, brightness);
-            CheckBrightnessAppService = new CheckBrightnessAppService(brightness, coreService);
-            CheckGsdfAppService = new CheckGsdfAppService(gsdf, coreService);
-            CheckSensorsAppService = new CheckSensorsAppService(sensors, coreService);
-            CheckUniformityAppService = new CheckUniformityAppService(new CheckUniformityManager(monitor), coreService);
-            CheckVisionAppService = new CheckVisionAppService(new CheckVisionManager(monitor), coreService);
-            CheckColorSpaceAppService = new CheckColorSpaceAppService(colorSpace, coreService);
-            CheckOneKeyRunAppService = new CheckOneKeyRunAppService(new CheckOneKeyRunManager(monitor, brightness, gsdf, sensors), coreService);
-            CalibrationAppService = new CalibrationAppService(new CalibrationManager(monitor));
-            Calibration3DLutAppService = new Calibration3DLutAppService(new Calibration3DLutManager(monitor, colorSpace), coreService);
+            BrightnessManager = new CheckBrightnessManager(monitor);
+            GsdfManager = new CheckGsdfManager(monitor);
+            SensorsManager = new CheckSensorsManager(monitor);
+            ColorSpaceManager = new CheckColorSpaceManager(monitor, BrightnessManager);
+            CheckBrightnessAppService = new CheckBrightnessAppService(BrightnessManager, coreService);
+            CheckGsdfAppService = new CheckGsdfAppService(GsdfManager, coreService);
+            CheckSensorsAppService = new CheckSensorsAppService(SensorsManager, coreService);
+            UniformityManager = new CheckUniformityManager(monitor);
+            CheckUniformityAppService = new CheckUniformityAppService(UniformityManager, coreService);
+            VisionManager = new CheckVisionManager(monitor);
+            CheckVisionAppService = new CheckVisionAppService(VisionManager, coreService);
+            CheckColorSpaceAppService = new CheckColorSpaceAppService(ColorSpaceManager, coreService);
+            OneKeyRunManager = new CheckOneKeyRunManager(monitor, BrightnessManager, GsdfManager, SensorsManager);
+            CheckOneKeyRunAppService = new CheckOneKeyRunAppService(OneKeyRunManager, coreService);
+            CalibrationManager = new CalibrationManager(monitor);
+            CalibrationAppService = new CalibrationAppService(CalibrationManager);
+            Calibration3DLutManager = new Calibration3DLutManager(monitor, ColorSpaceManager);
+            Calibration3DLutAppService = new Calibration3DLutAppService(Calibration3DLutManager, coreService);
         }
 
         public OnlineMonitor OnlineMonitor { get; }
+        public CheckBrightnessManager BrightnessManager { get; }
+        public CheckGsdfManager GsdfManager { get; }
+        public CheckSensorsManager SensorsManager { get; }
+        public CheckUniformityManager UniformityManager { get; }
+        public CheckVisionManager VisionManager { get; }
+        public CheckColorSpaceManager ColorSpaceManager { get; }
+        public CheckOneKeyRunManager OneKeyRunManager { get; }
+        public CalibrationManager CalibrationManager { get; }
+        public Calibration3DLutManager Calibration3DLutManager { get; }
         public CheckBrightnessAppService CheckBrightnessAppService { get; }
         public CheckGsdfAppService CheckGsdfAppService { get; }
         public CheckSensorsAppService CheckSensorsAppService { get; }
